WasapiCaptureRun hands out audio in whatever lengths WASAPI happens to deliver, so a consumer that needs even frames, such as a speech detector or a level meter, has to cut and carry the pieces itself. Let the code that starts a capture optionally ask for a frame length in milliseconds. Every frame then has that length and its own peak, and what is left when recording stops arrives as one shorter frame before the stop is reported. A negative length is refused. Captures started without a length must behave as they do today, and disposing must not release leftover audio.

Today the data handler converts one recorded buffer and, if anything came out, passes the whole result to the frames callback with a single peak. The size of a frame is therefore the size of a WASAPI buffer after conversion. The microphone branch asks for 100 milliseconds, the loopback branch names no length at all, and neither promises that each delivery has the same size. A consumer that works in fixed steps has to keep its own carry-over buffer, and the peak it receives covers a stretch it did not choose.

The place to solve this is the run itself, because it already owns the state that lives from buffer to buffer and it knows the output format exactly. The output is 16 kHz, mono and 16-bit, so one millisecond is 16 samples of two bytes, or 32 bytes. A length in milliseconds becomes a byte count with one multiplication and always lands on a sample boundary. I prefer milliseconds to bytes in the signature because the capture constructor next to it also counts its buffer in milliseconds.

Changing the 100 passed to the microphone capture looks like a cheaper answer, but it is not one. That number is a buffer request to the audio system, not a contract about how much each event carries, and it does nothing for loopback. Regrouping after conversion gives an exact length for both kinds of device and leaves the latency settings alone.

The new parameter goes last on Start with a default of zero, meaning that buffers pass through as they come. The loopback source, the microphone source, the duplex audio device and the photo booth all call Start with the existing four arguments, so they keep compiling and keep the old path: one callback per non-empty converted buffer, with the same data and the same peak. A negative length makes no sense, so Start rejects it with an ArgumentOutOfRangeException before any capture is created, which leaves nothing to dispose.

Take a 30 millisecond frame, which is 960 bytes, and suppose two buffers each convert to 3200 bytes. Under the present lines the callback sees 3200 and 3200, with one peak for each. Under the new ones the first buffer yields three frames of 960 and leaves 320 bytes waiting. The second fills the waiting frame with 640 bytes, completes two more, and leaves 640. If recording stops there, a final frame of 640 bytes, or 20 milliseconds, goes out, and the total is still 6400 bytes.

Small buffers work the other way round. With a 100 millisecond frame and conversions of 640 bytes, the present code calls back five times for 3200 bytes. With the length set, the first four buffers only accumulate and the fifth triggers one callback with 3200 bytes and the peak of all five. Since the copy takes the smaller of what is offered and what still fits, a buffer that ends exactly on a frame boundary leaves nothing pending, and no empty frame can follow at the stop.

Each completed frame has to be a fresh array. The callback receives a ReadOnlyMemory, and a consumer may well queue it for another thread; handing out the accumulating buffer itself would let the next samples overwrite a frame still in use. Taking a range of an array copies it, so one reusable buffer can do the collecting while each delivered frame stays independent. That costs one small allocation per frame, which is modest at these sizes.

The stop needs care over order. RecordingStopped currently completes the task behind StopAsync and then calls the stopped callback. The remainder must go out before both, otherwise someone who awaits the stop and closes a file could miss the tail. It should go out even when the stop carries an exception, because the audio recorded before a device vanished is still good. This does mean that a run with a frame length can call the frames callback once from the stop event, which is new behaviour for those runs only.

A throwing consumer must not turn into a stop that never completes. I clear the fill count before invoking the callback, so a frame that fails is not offered a second time when the capture ends. I also put the final delivery in a try with the completion and the stopped notification in the finally, so both still happen if that last callback throws. The exception then continues on its way rather than being swallowed.

Disposal is the other trap. Dispose detaches the data handler but leaves the stopped handler attached, so a stop event raised by or after the release would now push leftover audio into a consumer that has already let go. A flag set at the start of Dispose makes the stopped handler skip the remainder. It is volatile because the stop event probably arrives on a different thread from the caller of Dispose. The task and the stopped callback keep working as before in that case.

Tests should pin down the 960-byte sequence above, including the 640-byte tail arriving before the stopped callback, and an exact multiple that produces no tail. They should also check that each peak belongs to its own frame, that a kept frame does not change later, that the default passes buffers through whole, and that disposing with samples pending delivers nothing more. Start needs a real device, so driving these cases probably takes some seam for raising the capture events, and that remains to be settled on the test side.

@@ -1,6 +1,7 @@
 /*
  * Wraps one NAudio WASAPI capture so that each recorded buffer is turned into 16 kHz mono 16-bit
- * PCM and handed, with its peak, to the frames callback. Start builds the capture and wires both
+ * PCM and handed, with its peak, to the frames callback, either as it comes or regrouped into
+ * frames of one length with a shorter last one at the stop. Start builds the capture and wires both
  * handlers in the constructor before recording begins. If either step throws, the capture is
  * disposed before the error leaves. StopAsync returns a task that completes when RecordingStopped
  * fires, and Dispose then detaches the data handler and releases the capture. One converter per
@@ -20,6 +21,9 @@
 {
     private const int AccessDenied = unchecked((int)0x80070005);
 
+    /// <summary>One millisecond of the output: 16 samples of two bytes.</summary>
+    private const int BytesPerMillisecond = 32;
+
     private readonly WasapiCapture capture;
     private readonly PcmTo16kMono converter;
     private readonly Action<ReadOnlyMemory<byte>, double> frames;
@@ -29,12 +33,19 @@
     /// stopped-event callback.
     /// </summary>
     private readonly TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Collects one frame of the requested length; empty when buffers are passed on as they come.</summary>
+    private readonly byte[] pending;
+    /// <summary>How many bytes of <see cref="pending"/> hold samples not yet handed on.</summary>
+    private int filled;
+    private volatile bool disposed;
 
-    private WasapiCaptureRun(WasapiCapture capture, Action<ReadOnlyMemory<byte>, double> frames, Action<Exception?> stopped)
+    private WasapiCaptureRun(WasapiCapture capture, Action<ReadOnlyMemory<byte>, double> frames, Action<Exception?> stopped,
+        int frameMilliseconds)
     {
         this.capture = capture;
         this.frames = frames;
         this.stopped = stopped;
+        pending = new byte[frameMilliseconds * BytesPerMillisecond];
         var format = capture.WaveFormat;
         converter = new PcmTo16kMono(format.SampleRate, format.Channels, format.BitsPerSample,
             format.Encoding != WaveFormatEncoding.Pcm && format.BitsPerSample == 32);
@@ -45,14 +56,20 @@
     /// <summary>The endpoint id being captured.</summary>
     public required string DeviceId { get; init; }
 
-    /// <summary>Opens and starts capturing; access refused by Windows' privacy settings comes out as <see cref="UnauthorizedAccessException"/>.</summary>
+    /// <summary>
+    /// Opens and starts capturing; access refused by Windows' privacy settings comes out as <see cref="UnauthorizedAccessException"/>.
+    /// With a frameMilliseconds above zero every frame has that length, except a shorter last one
+    /// delivered before the stop is reported; zero passes each buffer on as it comes.
+    /// </summary>
     public static WasapiCaptureRun Start(MMDevice device, bool loopback,
-        Action<ReadOnlyMemory<byte>, double> frames, Action<Exception?> stopped)
+        Action<ReadOnlyMemory<byte>, double> frames, Action<Exception?> stopped, int frameMilliseconds = 0)
     {
+        if (frameMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameMilliseconds));
         WasapiCapture capture = loopback ? new WasapiLoopbackCapture(device) : new WasapiCapture(device, true, 100);
         try
         {
-            var run = new WasapiCaptureRun(capture, frames, stopped) { DeviceId = device.ID };
+            var run = new WasapiCaptureRun(capture, frames, stopped, frameMilliseconds) { DeviceId = device.ID };
             capture.StartRecording();
             return run;
         }
@@ -81,6 +98,7 @@
 
     public void Dispose()
     {
+        disposed = true;
         capture.DataAvailable -= OnData;
         capture.Dispose();
     }
@@ -88,13 +106,47 @@
     private void OnData(object? sender, WaveInEventArgs e)
     {
         var pcm = converter.Convert(e.Buffer.AsSpan(0, e.BytesRecorded));
-        if (pcm.Length > 0)
+        if (pcm.Length == 0)
+            return;
+        if (pending.Length == 0)
             frames(pcm, PcmTo16kMono.Peak(pcm));
+        else
+            Regroup(pcm);
+    }
+
+    private void Regroup(ReadOnlyMemory<byte> pcm)
+    {
+        while (pcm.Length > 0)
+        {
+            var taken = Math.Min(pcm.Length, pending.Length - filled);
+            pcm[..taken].CopyTo(pending.AsMemory(filled));
+            pcm = pcm[taken..];
+            filled += taken;
+            if (filled == pending.Length)
+                HandOnPending();
+        }
+    }
+
+    private void HandOnPending()
+    {
+        // The range copies, so a receiver may keep its frame while the next one is collected.
+        var frame = pending[..filled];
+        filled = 0;
+        frames(frame, PcmTo16kMono.Peak(frame));
     }
 
     private void OnStopped(object? sender, StoppedEventArgs e)
     {
-        done.TrySetResult();
-        stopped(e.Exception);
+        try
+        {
+            // The remainder goes out first, so whoever awaits the stop already has all the audio.
+            if (filled > 0 && !disposed)
+                HandOnPending();
+        }
+        finally
+        {
+            done.TrySetResult();
+            stopped(e.Exception);
+        }
     }
 }
